The background effect permanently changes the native control: when it attaches it zeroes the control's padding and swaps in its own drawable, and detaching does nothing. If the effect is removed from a view at runtime, or toggled off to switch styles, the control keeps the rounded shape and loses its original padding. That leaves inputs and buttons looking broken with no way back short of recreating them. Removing the effect should return the control to the background and padding it had before the effect was applied, and should be harmless when the view is already being torn down.

Today `OnAttached` looks up the first `BackgroundEffect` on the element. If there is one and `Control` is not null, it calls `Control.SetPadding(0, 0, 0, 0)` and then `Control.SetBackground` with either a plain `GradientDrawable` or a `StateListDrawable` built from the effect's values. `OnDetached` has an empty body. Nothing that the control had before is remembered, so nothing can be put back.

That is a real gap in what an effect is expected to do. Effects can be added to and removed from `Element.Effects` while a page is alive, for example to switch a button between a styled and a plain look. With the present lines, removing the effect leaves the rounded rectangle in place and the padding at zero. For a control whose native background carries the look of the widget, such as a text field's underline, the result is a control that has neither its own look nor the effect's look in any sense the caller asked for.

The fix has to rest on this file alone, because the shared `BackgroundEffect` class lives elsewhere and its properties stay as they are. All the needed information is on the native view at the moment before the effect changes it: `Background` and the four padding values. I will capture those in a small private helper, `SaveOriginalState`, called from `OnAttached` right before the `SetPadding(0, 0, 0, 0)` line. By that point both early returns have passed, so state is only saved when the control is really about to change. The helper also keeps the view itself in a field, `_styledView`, so `OnDetached` restores the same object it changed instead of reading `Control` again.

I also considered restoring without saving, for instance by clearing the background with null. That would not bring back the platform's own drawable, which is the whole point. Re-reading the element's style from Forms and re-running the renderer's setup would also be wrong, since the effect cannot know what the renderer did. Recording the four paddings and the drawable is the smallest complete snapshot of what `OnAttached` overwrites. It touches nothing else, so it restores nothing else.

The order of restoring matters. On Android, setting a background whose drawable reports its own padding, such as a nine-patch, resets the view's padding to that drawable's padding. If I restored padding first and background second, the saved padding could be lost. So `OnDetached` calls `SetBackground` with the saved drawable first and `SetPadding` with the saved values second. The saved numbers therefore win, whatever the old drawable reports. `OnAttached` keeps its present order, padding then `GradientDrawable` or state list. Neither of those drawables carries padding, so nothing there changes.

Edge cases are these. If `OnAttached` returned early because there was no `BackgroundEffect` or `Control` was null, `_styledView` stays null and `OnDetached` returns at once. It changes nothing, exactly as the empty body does now. When Forms detaches effects while a renderer is being disposed, the Java peer may already be gone. Calling into it would then throw, and there is nothing worth restoring anyway. So I check `view.Handle != IntPtr.Zero` before touching it. `System` is already imported, so no new using is needed. I clear `_styledView` before restoring and drop the saved drawable afterwards, so a second detach is a no-op and the effect does not hold the old drawable alive longer than needed.

Two examples show the difference. First, a button with an effect of radius 4 and a `FocusBgColor` is attached and later its effect is removed. Today the button keeps the state list background and zero padding forever. With the new lines it gets back exactly the drawable object and the four padding values it had at attach time. Second, an element without a `BackgroundEffect` in its effects gets null from `FirstOrDefault`. It returns early both today and after the change, and detaching it changes nothing in either case.

No caller-facing names change. The class name, the export attributes and the way values are read once in `OnAttached` stay the same. The header comment needs one more sentence to say that the control's own background and padding are remembered on attach and put back on detach. Otherwise it would still read as if the effect's changes were permanent. `CreateDrawable` and its density handling are untouched.

A test on a device or emulator should attach the effect to a native view with a known background and non-zero padding, then remove the effect. It should assert that `Background` is the same object as before and that all four paddings match. A second case should use a nine-patch background, to pin down that padding is not overwritten by the drawable's own padding. A third should remove the effect from an element that never had a `BackgroundEffect`. It should also detach after disposing the view, and expect no exception in either case.

@@ -3,7 +3,9 @@
  * BackgroundEffect and replaces the native control's background with a rectangle drawable built
  * from it. If FocusBgColor is set, a state list shows that color only while the control is pressed
  * and enabled. The assembly attributes register the type under the group and name that make up the
- * shared effect's id, and the values are read only once, in OnAttached.
+ * shared effect's id, and the values are read only once, in OnAttached. The control's own
+ * background and padding are remembered there and put back in OnDetached, so removing the effect
+ * leaves the control as it was before.
  */
 using Android.Graphics.Drawables;
 using ZalleNor;
@@ -18,6 +20,15 @@
 {
     public class BackgroundEffectNative : PlatformEffect
     {
+        // The native view this effect restyled and what it looked like before, so OnDetached can
+        // put it back. Null while nothing has been changed.
+        private Android.Views.View _styledView;
+        private Drawable _originalBackground;
+        private int _originalPaddingLeft;
+        private int _originalPaddingTop;
+        private int _originalPaddingRight;
+        private int _originalPaddingBottom;
+
         public BackgroundEffectNative()
         {
         }
@@ -41,6 +52,19 @@
             return shape;
         }
 
+        /// <summary>
+        /// Remembers the view's current background and padding before OnAttached overwrites them.
+        /// </summary>
+        private void SaveOriginalState(Android.Views.View view)
+        {
+            _styledView = view;
+            _originalBackground = view.Background;
+            _originalPaddingLeft = view.PaddingLeft;
+            _originalPaddingTop = view.PaddingTop;
+            _originalPaddingRight = view.PaddingRight;
+            _originalPaddingBottom = view.PaddingBottom;
+        }
+
         protected override void OnAttached()
         {
             // The first BackgroundEffect among the element's effects is read. An element without
@@ -53,6 +77,7 @@
                 return;
 
             var _drawableNormal = CreateDrawable(effect.CornerRadius, effect.StrokeWidth, effect.StrokeColor, effect.BgColor);
+            SaveOriginalState(Control);
             Control.SetPadding(0, 0, 0, 0);
             if (effect.FocusBgColor == Xamarin.Forms.Color.Default)
                 Control.SetBackground(_drawableNormal);
@@ -72,6 +97,24 @@
 
         protected override void OnDetached()
         {
+            // Nothing to undo when OnAttached left early.
+            var view = _styledView;
+            if (view == null)
+                return;
+
+            _styledView = null;
+
+            // When the renderer is being disposed the native view may already be gone; touching it
+            // then would throw, and there is nothing left to restore anyway.
+            if (view.Handle != IntPtr.Zero)
+            {
+                // The background goes back first: a background with its own padding (a nine-patch,
+                // for example) resets the view's padding when set, and the saved values must win.
+                view.SetBackground(_originalBackground);
+                view.SetPadding(_originalPaddingLeft, _originalPaddingTop, _originalPaddingRight, _originalPaddingBottom);
+            }
+
+            _originalBackground = null;
         }
     }
 }
